When an object's box is larger than its region on a limited axis, keep-inside puts it on the opposite side of the region's center. Each further run throws it back again, so the object never settles, even when nothing moves it. An object that cannot fit should rest centered on that axis and stay there on every later run. Calling code also needs a way to ask whether the object fits its current region at all, so that it can react. Objects that do fit must keep landing exactly where they land today, with the same axes limited for each dir.

GetInsidepos takes the offset of the position from boundpos, adds half the box size to its absolute value, and compares the result with half of boundsize on each axis. Where the sum is larger, and dir lets that axis be limited, the offset is replaced by freebox or its negative, depending on the side the object is on. That is right as long as freebox is positive, because freebox is then the farthest the center may sit from the middle of the region.

The trouble starts when the box is longer than the region. Then freebox is negative, and the sign logic works backwards: an object to the right of center gets a negative offset, and one to the left gets a positive one. The comment above freebox already says that the center ends up on the opposite side, so the effect is known but nothing deals with it.

A single wrong placement would be a small matter, but this one feeds itself. For such a box the comparison is always true, since half the box alone already exceeds half the region. Every call therefore flips the side. The behaviour is meant to be executed over and over, so the object hops between two places for as long as it keeps running against the same region.

Take a region at the origin sized (10,3,10), a box of (12,1,2), dir up, and a start at (5,0,0). On x the sum is 5 plus 6, which is 11 and more than 5, and freebox.x is -1. The present lines return (-1,0,0). Feed that back in and the sum is 7, the offset is not above zero, and the answer is (1,0,0). The next call gives (-1,0,0) again, and so on without end. Even a start at the exact center is pushed out to (1,0,0).

With the new lines the same box gets an offset of 0 on x, so the answer is (0,0,0) from the first call, and passing (0,0,0) back in returns (0,0,0). For contrast, a box of (2,1,2) at (5,0,0) has a sum of 6 against 5 and a free half width of 4. It gives (4,0,0) today and still gives (4,0,0) afterwards.

Centering is the answer I prefer for a box that cannot fit. No position satisfies the rule, so the useful properties are that the result is stable and that it does not favour a side. The center has both, and it spreads the overhang evenly. Leaving the offset alone would also be stable, but it would let an oversized object be dragged any distance away, which is the opposite of what this class is for.

Another option is to swap the sign when freebox is negative, so that the object may slide while its box still covers the whole region. That is a reasonable rule for panning a large picture in a small window, but here it would let something too big for its space wander about with no hint that anything is wrong. I would rather have one predictable resting place.

The three axis blocks are the same code with different letters, and the new case would have to be written into each of them. I prefer to state the rule for one axis once and run it for x, y and z. Vector3 can be indexed by axis number, so a short loop is enough. What really differs between the blocks is the pair of dir values that enables each axis, and that goes into a small function of its own: x for up or right, y for right or forward, z for up or forward. Any other dir still leaves all three axes free.

That function is also what makes the second half of the request cheap. Whether an object fits depends on the same axes: a tall box under dir up is not too big, because y is not limited there. If the fit check had its own copy of the dir table, the two could drift apart. With a shared one, CanFitInside returns false exactly when some axis is going to be centered for lack of room.

CanFitInside reads the stored box size and region and refreshes neither. GetInsidepos works from those same stored values, so the two agree when one is called right after the other. A refresh inside the query would make a plain question change the region, and that could undo adjustments. I know that the furniture code shifts boundpos by hand after calling GetBound, and a hidden refresh could overwrite that shift. The comment on the method tells callers to refresh first when the values may be out of date.

The boundary needs care. When the box is exactly as long as the region, the free length is zero. I test for strictly less than zero before centering, so an exact fit goes through the ordinary comparison as it does now, and CanFitInside counts it as fitting. For every box that fits, the comparison, the free length and the choice of side use the same arithmetic as today, including the detail that an offset of exactly zero counts as the negative side.

A region that has never been given a size is a special case of the same thing. With a size of zero, any box with real extent is too large, and today it is placed half a box away from boundpos on the limited axes. It now lands on boundpos on those axes, and CanFitInside answers false. Neither placement means much before a region is set, but the new one at least does not alternate.

For existing callers the signature of GetInsidepos is unchanged, and the only different results are those for oversized boxes. The furniture code also stores what GetInsidepos returns as a redo parameter, and for an object that is too large that value becomes the centered one. I think this is an improvement, since the stored position no longer depends on which side the object happened to be on. The example in the comment on GetInsidepos mentions freebox.x, which stops existing as a name there, so the wording has to follow, and the description at the top should mention the centering and the query.

A test should pin the stable case first: a region of (10,3,10), a box of (12,1,2) and dir up, with the result fed back in several times and x staying at 0. Next come the fitting example that ends at (4,0,0), its mirror at (-4,0,0), and an exact fit. Each of up, right and forward should be checked for its two limited axes and its one free axis, and dir zero should return the position untouched. For the query, the same oversized box should answer false under dir up and true under dir forward, where x is free and a box of 1 by 2 fits easily on y and z.

@@ -3,7 +3,8 @@
  * center, and boundsize. Init records the object's box size and creates an EncircleFrame. Unless
  * forbit is set, each ExecuteBehavious runs the BB delegate that the constructor built from
  * KeepInside. The region is set through ChangeObjParam, or recomputed from the EncircleFrame when
- * dir is Vector3.up. dir also decides which axes GetInsidepos clamps.
+ * dir is Vector3.up. dir also decides which axes GetInsidepos clamps. On a clamped axis where the
+ * box is larger than the region the object is centered, and CanFitInside reports that case.
  */
 using UnityEngine;
 
@@ -101,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the box is small enough for the region on every axis that dir limits. It
+        /// reads the stored region and box size, as GetInsidepos does, and refreshes neither; call
+        /// GetBound first when they may be out of date.
+        /// </summary>
+        public bool CanFitInside() {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (IsAxisLimited(axis) && boxsize[axis] > boundsize[axis])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void GetBounbbox() {
             // Without a collider, boxsize keeps its last value (zero at first), so the object is
             // clamped as a single point.
@@ -124,64 +141,20 @@
         /// <summary>
         /// Returns the position shifted so the box lies inside the region on the axes that dir
         /// allows. Example: region at the origin sized (10,3,10), box (2,1,2), position (5,0,0) and
-        /// dir up. The box reaches x 6, past the half width of 5, so x becomes freebox.x, which is
-        /// 4. The result is (4,0,0), with the box edge touching the region edge.
+        /// dir up. The box reaches x 6, past the half width of 5, so x becomes half the free width,
+        /// which is 4. The result is (4,0,0), with the box edge touching the region edge. A box
+        /// 12 wide cannot fit, so its x becomes 0, the center of the region.
         /// </summary>
         public Vector3 GetInsidepos(Vector3 position) {
             Vector3 temv = Vector3.zero;
 
             boxpos = position;
             Vector3 posOffset = boxpos - boundpos;
-            Vector3 poss_offset = ExVector.Abs(posOffset) + (boxsize) * 0.5f;
-
-            // If the box is larger than the region on an axis, freebox is negative there, and the
-            // clamp puts the center on the opposite side of the region's center.
-            Vector3 freebox = (boundsize - boxsize) * 0.5f;
-
-            // Each axis is clamped only for some dir values: x for up or right, z for up or
-            // forward, and y for right or forward. Any other dir, such as zero, leaves that axis
-            // free.
-            if (poss_offset.x > boundsize.x * 0.5f)
-            {
-                if (dir == Vector3.up || dir == Vector3.right)
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (IsAxisLimited(axis))
                 {
-                    if (posOffset.x > 0)
-                    {
-                        posOffset.x = freebox.x;
-                    }
-                    else
-                    {
-                        posOffset.x = -freebox.x;
-                    }
-                }
-            }
-            if (poss_offset.z > boundsize.z * 0.5f)
-            {
-                if (dir == Vector3.up || dir == Vector3.forward)
-                {
-                    if (posOffset.z > 0)
-                    {
-                        posOffset.z = freebox.z;
-                    }
-                    else
-                    {
-                        posOffset.z = -freebox.z;
-                    }
-                }
-            }
-
-            if (poss_offset.y > boundsize.y * 0.5f)
-            {
-                if (dir == Vector3.right || dir == Vector3.forward)
-                {
-                    if (posOffset.y > 0)
-                    {
-                        posOffset.y = freebox.y;
-                    }
-                    else
-                    {
-                        posOffset.y = -freebox.y;
-                    }
+                    posOffset[axis] = ClampAxis(posOffset[axis], boxsize[axis], boundsize[axis]);
                 }
             }
             Vector3 pos = posOffset + boundpos - temv;
@@ -199,6 +172,32 @@
                 boundsize = bound.boundsize;
             }
         }
+        // Each axis (0 is x, 1 is y, 2 is z) is limited only for some dir values. Any other dir,
+        // such as zero, leaves the axis free.
+        private bool IsAxisLimited(int axis) {
+            switch (axis)
+            {
+                case 0: return dir == Vector3.up || dir == Vector3.right;
+                case 1: return dir == Vector3.right || dir == Vector3.forward;
+                default: return dir == Vector3.up || dir == Vector3.forward;
+            }
+        }
+
+        // Limits the offset from the region's center along one axis. A box longer than the region
+        // is centered, so that repeated calls give the same place.
+        private float ClampAxis(float offset, float boxlength, float boundlength) {
+            float freelength = (boundlength - boxlength) * 0.5f;
+            if (freelength < 0f)
+            {
+                return 0f;
+            }
+            if (Mathf.Abs(offset) + boxlength * 0.5f > boundlength * 0.5f)
+            {
+                return offset > 0 ? freelength : -freelength;
+            }
+            return offset;
+        }
+
         void BoundTest() {
             if (DecorateAI.enable && boundobj)
             {
